The Acadre document list handles missing values unevenly. A document without a date shows "-" in the "Oprettet" column, and a case without a known caseworker shows "-" as well. But a missing title, category, status or description puts a null or blank into the cell. That null also goes into the row's sort values. An unset letter date ("Brevdato") shows as "01-01-0001". Every column should treat a missing value the same way: show "-" and sort it ahead of real values. That keeps rows readable and sorting predictable whichever column the user clicks.

`Populate` builds two parallel lists for each row, one of display strings and one of sort values. It walks the column headers and adds one entry per header in a switch on the lowercased header text. Each column decides on its own what to do when its data is missing, and most of them do nothing about it.

Two columns already take a stance. "oprettet" checks `DocumentDateSpecified`. When it is false, the cell gets "-" and the sort value is `new DateTime()`, and the comment says this puts undated rows first in ascending order. "sagsbehandler" starts from `caseworker = "-"` and only overwrites it when `Acadre.GetUser` returns a user. That is the convention the rest of the row should follow.

The other columns copy their source straight in. "dokument navn" adds `dr.Document.DocumentTitleText` to both lists. "beskrivelse" does the same with `dr.Record.DescriptionText`. "kategori" and "status" add whatever the Acadre lookup returns. If any of these is null, the row gets a null display string and a null sort value. An empty cell is at best inconsistent with the "-" next to it. A null mixed in with strings is a poor input for whatever comparer the list view uses when the user sorts, and may probably throw or order unpredictably. "sagsbehandler" has a hole of its own: a found user with null or empty `Initials` replaces the "-" with that null or empty value. "brevdato" never checks anything. An unset `RegistrationDate` is formatted as "01-01-0001", which looks like real data.

I want one rule for all of them. A missing text value shows "-" and sorts as `string.Empty`, so it lands before any real text in ascending order. A missing date shows "-" and sorts as `new DateTime()`, which is exactly what "oprettet" does today. I'll put the rule in two small static helpers next to `Populate`: one for text cells and one for date cells. Each helper adds exactly one entry to each list, so contents and sortcontents stay in step with `ColumnHeaders` by construction. Today every case has to get its own pair of calls right. The "-" marker and the "dd-MM-yyyy" format become private constants so the two date columns cannot drift apart.

A fuller restructuring would turn the switch into a table of column resolvers keyed by header name, and the repeated add pairs invite it. I'm not doing that here. Header matching, the "?" fallback for unknown headers, and the empty-list behaviour for a Tag that is not a `DocumentResponseType1` all stay exactly as they are. The switch stays, and each case just hands its value to a helper. That keeps the change focused on missing values, and the case labels are still the single place where header names live.

For text I treat `string.IsNullOrWhiteSpace` as missing, not just null. A title of "   " is as useless in the list as no title, and showing "-" for it reads better than a blank cell that sorts somewhere in the middle. Real values pass through untouched, with no trimming, so existing titles and descriptions display and sort exactly as before.

For "brevdato" the rule needs a notion of "unset". I can only rely on `RegistrationDate` itself, so I compare it with `default(DateTime)`. That value is what "01-01-0001" is today, and no real registration carries that date. The sort value for an unset date stays `new DateTime()`, which equals the default value, so sort order for that column does not change; only the display moves from "01-01-0001" to "-". The existing comment about sorting by the DateTime rather than the day-first text still holds. I extend it to mention the unset case. "oprettet" keeps its `DocumentDateSpecified` check and simply passes that flag to the date helper, so its behaviour is identical.

"sagsbehandler" changes slightly. The caseworker starts as null and goes through the text helper. For an unknown user the display is still "-", but the sort value becomes `string.Empty` instead of "-". A user with blank initials now also shows "-". This makes the column sort like the other text columns. It does not sort below "-" under some culture-aware comparison and above it under another. I'll update its comment, since "stays '-'" no longer describes where the "-" comes from.

Two examples make the difference concrete. Take a document whose title is null and whose `RegistrationDate` was never set. Today "Dokument Navn" gets null as both display and sort value, and "Brevdato" shows "01-01-0001" with `DateTime.MinValue` as sort value. Afterwards "Dokument Navn" shows "-" and sorts as "", and "Brevdato" shows "-" with the same `DateTime.MinValue` sort value. Now take a document titled "Aktindsigt" registered on 15 December: both columns produce exactly what they produce today, "Aktindsigt"/"Aktindsigt" and "15-12-…"/the DateTime.

Nothing outside `Populate` and its new private members changes. The public surface is still the constructor and the `Populate` override, and `AcadreUIP` keeps assigning `new AcadreViewFormat()` to the list view's format as before. The file header comment describes the row contents, so I'll add a sentence there about missing values showing "-" and sorting first.

A test should pin down a few things. A response with null title, description, category and status produces "-" in each of those cells and "" as their sort values. A whitespace-only title behaves the same. An unset `RegistrationDate` gives "-" with `new DateTime()`. A found user with empty initials gives "-". A fully populated response yields the same display and sort values as before. The lengths of both lists should equal the header count in every case.

@@ -1,7 +1,8 @@
 /*
  * Fills one list row from the Acadre document response stored in the item's Tag. It produces a
  * display string and a sort value for each column header, matched by lowercased header text.
- * Category, status and caseworker come from Acadre lookups, and unknown headers show "?". When the
+ * Category, status and caseworker come from Acadre lookups, and unknown headers show "?". A missing
+ * text or date value shows "-" and sorts before every present value in ascending order. When the
  * Tag is not a document response, the row is populated with empty lists.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     public class AcadreViewFormat : ListViewFormat
     {
+        // Shown in place of any value the document response does not carry.
+        private const string MissingValue = "-";
+        private const string DateFormat = "dd-MM-yyyy";
+
         public AcadreViewFormat()
             : base()
         {
@@ -39,42 +44,28 @@
                     switch (headerText)
                     {
                         case "dokument navn":
-                            contents.Add(dr.Document.DocumentTitleText);
-                            sortcontents.Add(dr.Document.DocumentTitleText);
+                            AddText(contents, sortcontents, dr.Document.DocumentTitleText);
                             break;
                         case "kategori":
                             string cat = Acadre.GetDocumentCategoryDescription(dr.Document.DocumentCategoryCode);
-                            contents.Add(cat);
-                            sortcontents.Add(cat);
+                            AddText(contents, sortcontents, cat);
                             break;
                         case "status":
                             string status = Acadre.GetDocumentStatusDescription(dr.Document.DocumentStatusCode);
-                            contents.Add(status);
-                            sortcontents.Add(status);
+                            AddText(contents, sortcontents, status);
                             break;
                         case "beskrivelse":
-                            string desc = dr.Record.DescriptionText;
-                            contents.Add(desc);
-                            sortcontents.Add(desc);
+                            AddText(contents, sortcontents, dr.Record.DescriptionText);
                             break;
                         case "oprettet":
                             // A missing document date shows "-" but sorts as DateTime's default
                             // value, which puts such rows before any dated row in ascending order.
-                            if (dr.Record.DocumentDateSpecified)
-                            {
-                                contents.Add(dr.Record.DocumentDate.ToString("dd-MM-yyyy"));
-                                sortcontents.Add(dr.Record.DocumentDate);
-                            }
-                            else
-                            {
-                                contents.Add("-");
-                                sortcontents.Add(new DateTime());
-                            }
+                            AddDate(contents, sortcontents, dr.Record.DocumentDateSpecified, dr.Record.DocumentDate);
                             break;
 
                         case "sagsbehandler":
-                            string caseworker = "-";
-                            // If no user is found, the caseworker stays "-".
+                            string caseworker = null;
+                            // If no user is found, or the user has no initials, the cell shows "-".
                             AcadreUser user = Acadre.GetUser(dr.Record.CaseFileManagerReference);
 
                             if (user != null)
@@ -82,17 +73,16 @@
                                 caseworker = user.Initials;
                             }
 
-                            contents.Add(caseworker);
-                            sortcontents.Add(caseworker);
+                            AddText(contents, sortcontents, caseworker);
                             break;
 
                         case "brevdato":
                             // The display uses dd-MM-yyyy text, but the sort value is the DateTime
                             // itself because the text would order by day first, putting 02-01
-                            // before 15-12.
-                            string outgoingDate = dr.Record.RegistrationDate.ToString("dd-MM-yyyy");
-                            contents.Add(outgoingDate);
-                            sortcontents.Add(dr.Record.RegistrationDate);
+                            // before 15-12. An unset registration date holds DateTime's default
+                            // value and is shown as "-" like a missing document date.
+                            AddDate(contents, sortcontents,
+                                dr.Record.RegistrationDate != default(DateTime), dr.Record.RegistrationDate);
                             break;
 
                         default:
@@ -104,5 +94,37 @@
             }
             CLVI.Populate(contents, sortcontents);
         }
+
+        // Adds one text cell. A null or blank value shows "-" and sorts as an empty string, so it
+        // comes before any present text in ascending order.
+        private static void AddText(List<string> contents, List<object> sortcontents, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                contents.Add(MissingValue);
+                sortcontents.Add(string.Empty);
+            }
+            else
+            {
+                contents.Add(value);
+                sortcontents.Add(value);
+            }
+        }
+
+        // Adds one date cell. A missing date shows "-" and sorts as DateTime's default value, so it
+        // comes before any dated row in ascending order.
+        private static void AddDate(List<string> contents, List<object> sortcontents, bool specified, DateTime value)
+        {
+            if (specified)
+            {
+                contents.Add(value.ToString(DateFormat));
+                sortcontents.Add(value);
+            }
+            else
+            {
+                contents.Add(MissingValue);
+                sortcontents.Add(new DateTime());
+            }
+        }
     }
 }
